When the version dialog fails, the error box shows little more than the runtime's message. If no version is picked, Copy and Delete report "Object reference not set to an instance of an object". If a version is missing from the loaded data, Delete reports an array index error. None of the messages say which folder, version or new name was involved, and nothing is recorded once the box is dismissed.

The load, set, copy and delete failures should name the paths and versions involved, missing selections should be reported in plain words, and each failure and each successful change should leave a trace entry.

Every handler and helper method in this dialog follows one pattern. It catches everything and shows the module name, the method name and ex.Message in a message box titled with sCaption. That keeps the dialog alive, but the box usually cannot say what went wrong. In LoadComboBox the catch shows only the exception text from Load_All_Rules. When the user browses to a folder without the expected XML, the box does not say which folder was tried. In Set mode the catch in cmbVersion_SelectionChangeCommitted cannot tell a registry failure from a failed cast of this.Owner to frmCensusExtract. Because SetCurrentVersion runs before the cast, the user cannot tell whether the new version was saved.

The two worst cases are CopyVersion and DeleteVersion. CopyVersion's own comment admits that with nothing selected, SelectedValue is null and the resulting exception is reported by the catch. That exception is a NullReferenceException, so the user reads "frmVersion.cs->CopyVersion Object reference not set to an instance of an object." DeleteVersion has the same null dereference on its first line. It also indexes drRows[0] without checking that Select found anything. That can probably happen when the shared clsXML_IO dataset no longer matches the folder in txbPathFrom, for example after a failed reload. The message is then "Index was outside the bounds of the array.", which names neither the version nor the folder.

I want three things. Missing selections and missing rows should produce readable messages in the same style as the existing "You must enter a New Version name!" check. Each error box should carry the context of the operation: paths, source version and new name. Each failure should be written to System.Diagnostics.Trace along with the full exception, meaning its type and stack trace, plus the form type. Successful copies, deletions and version changes should also leave a trace line. These change files and the registry, and afterwards nothing shows what happened. Trace is in the standard library and needs no new dependency. Without configured listeners it probably just goes to the debugger output, and an application config can redirect it.

The catch blocks are nearly identical, so I am putting the shared work in one private method that takes the method name, the exception and a context string. The method name still has to be computed at each catch site with MethodInfo.GetCurrentMethod().Name. Called inside the helper, it would always return the helper's own name. The helper builds the same "module->method message" text as today. It adds the context below a blank line only when the context is non-empty, writes two trace lines, and then shows the box with the same caption, buttons and icon. The alternative is to inline longer MessageBox calls in each catch. That would spread the format across four places, and the trace output would drift from what the user sees.

Context strings are built inside catch blocks, where the selection may be the very thing that is null. A second small helper therefore returns "(none selected)" for a null SelectedValue and the value's text otherwise, so building context never throws. In Set mode the context also names the owner's type, or "(none)", which is exactly what tells a cast or missing-owner failure apart from a registry failure.

The explicit selection checks go at the exact points where the old code dereferenced SelectedValue. In CopyVersion that is right before CreateNewVersion, after the clsVersionCopy constructor, so the constructor still runs when it did before. In DeleteVersion it is the first statement, ahead of the registry read. The messages use the existing convention of two leading newlines, so the user text sits below the module prefix. The comment claiming the null exception reaches the catch becomes false and goes away. The Delete check for an empty drRows array throws with the version name and folder. Nothing is deleted and nothing is written, just as when the index error aborted the method.

Take two examples. In Copy mode with no selection and "2024b" typed as the new name, the box today reads "frmVersion.cs->CopyVersion Object reference not set to an instance of an object." It will read "frmVersion.cs->CopyVersion", then "You must select a Version to copy!", then a block with "Version: (none selected)", "New Version: 2024b" and both paths. In Delete mode, if "Base" is selected but no row in the Versions table matches the filter VersionName = 'Base', the index error becomes "Version Base was not found in" followed by the folder path, plus the same context block.

Some edge cases matter. Names containing quotes still go through the doubled-quote filter unchanged. The message shows the original name, not the escaped one. The "You may not delete the currently set version!" refusal and the "New Version name" check keep their texts; they only gain the context block below them. The success boxes are untouched. The trace lines for success use values that are already known to be non-null at those points. The other button handlers keep their plain catches; btnDelete_Click and btnCopy_Click only call the methods that now report with context.

Callers construct the dialog with "Set", "Copy" or "Delete" exactly as before, and no public member changes. A test in the existing dialog tests could pin down two things. First, DeleteVersion and CopyVersion with no selection no longer surface a NullReferenceException text. Second, the context helper returns "(none selected)" for an empty combo. Both are easiest to check by attaching a trace listener and inspecting what it records.

@@ -170,51 +170,81 @@
 					clsRegistry_IO ri = new clsRegistry_IO();
 					ri.SetCurrentVersion(cmbVersion.SelectedValue.ToString()); 
 					ri = null;
+					System.Diagnostics.Trace.WriteLine(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " current version set to " + cmbVersion.SelectedValue.ToString());
 					((frmCensusExtract)this.Owner).RefreshForm();
 					this.Close();
 				}
 			}
 			catch (Exception ex)
 			{
+				this.ReportError(MethodInfo.GetCurrentMethod().Name, ex,
+					"Version: " + this.DescribeSelectedVersion() + Environment.NewLine +
+					"Owner: " + ((this.Owner == null) ? "(none)" : this.Owner.GetType().Name));
+			} // try
+		} // cmbVersion_SelectionChangeCommitted
+		//---------------------------------------------------------------
+		private void btnClose_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.Close();
+			}
+			catch (Exception ex)
+			{
 				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			} // try
-		} // cmbVersion_SelectionChangeCommitted
-		//---------------------------------------------------------------
-		private void btnClose_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				this.Close();
+		} // btnClose_Click
+		//---------------------------------------------------------------
+		private void btnDelete_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.DeleteVersion();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			} // try
-		} // btnClose_Click
-		//---------------------------------------------------------------
-		private void btnDelete_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				this.DeleteVersion();
+		} // btnDelete_Click
+		//---------------------------------------------------------------
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.CopyVersion();
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			} // try
-		} // btnDelete_Click
-		//---------------------------------------------------------------
-		private void btnCopy_Click(object sender, System.EventArgs e)
-		{
-			try
-			{
-				this.CopyVersion();
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			} // try
 		} // btnCopy_Click
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Text of the selected version for error context. Safe to call from a catch block
+		/// because it never dereferences a null selection.
+		/// </summary>
+		private string DescribeSelectedVersion()
+		{
+			object oValue = cmbVersion.SelectedValue;
+			if (oValue == null)
+				return "(none selected)";
+			return oValue.ToString();
+		} // DescribeSelectedVersion
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Shows the usual "module->method message" error box, with the operation's paths and
+		/// version names appended below it, and writes the full exception (type and stack trace)
+		/// to the trace listeners. sMethod must be taken at the catch site.
+		/// </summary>
+		private void ReportError(string sMethod, Exception ex, string sContext)
+		{
+			string sMessage = sModule + "->" + sMethod + " " + ex.Message;
+			if (sContext != null && sContext.Length > 0)
+				sMessage += Environment.NewLine + Environment.NewLine + sContext;
+			System.Diagnostics.Trace.WriteLine(sModule + "->" + sMethod + " [" + msFormType + "] " + sContext);
+			System.Diagnostics.Trace.WriteLine(ex.ToString());
+			MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		} // ReportError
 		//---------------------------------------------------------------
 		//---------------------------------------------------------------
 		private void LoadComboBox(bool bUseCurrentVersion)
@@ -238,7 +268,7 @@
 						} // try
 			catch (Exception ex)
 			{
-				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ReportError(MethodInfo.GetCurrentMethod().Name, ex, "Path: " + txbPathFrom.Text);
 			} // try
 		} // LoadComboBox
 		//---------------------------------------------------------------
@@ -251,15 +281,21 @@
 				if (this.txbNewVersion.Text == string.Empty)
 				throw new Exception(Environment.NewLine + Environment.NewLine + "You must enter a New Version name!");
 				clsVersionCopy c = new clsVersionCopy( txbPathFrom.Text, txbPathTo.Text);
-				// If nothing is selected, SelectedValue is null, and the resulting exception is
-				// reported by the catch below.
+				// A missing selection is reported in plain words instead of as a null reference.
+				if (this.cmbVersion.SelectedValue == null)
+				throw new Exception(Environment.NewLine + Environment.NewLine + "You must select a Version to copy!");
 				c.CreateNewVersion(this.cmbVersion.SelectedValue.ToString(), this.txbNewVersion.Text);
+				System.Diagnostics.Trace.WriteLine(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " copied version " + this.cmbVersion.SelectedValue.ToString() + " from " + txbPathFrom.Text + " to " + txbPathTo.Text + " as " + this.txbNewVersion.Text);
 				MessageBox.Show("Version " + this.txbNewVersion.Text + " has been created!", "Copy Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.Close();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ReportError(MethodInfo.GetCurrentMethod().Name, ex,
+					"Version: " + this.DescribeSelectedVersion() + Environment.NewLine +
+					"New Version: " + this.txbNewVersion.Text + Environment.NewLine +
+					"From Path: " + txbPathFrom.Text + Environment.NewLine +
+					"To Path: " + txbPathTo.Text);
 			} // try
 		} // CopyVersion
 		//---------------------------------------------------------------
@@ -267,6 +303,8 @@
 		{
 			try
 			{
+				if (cmbVersion.SelectedValue == null)
+					throw new Exception(Environment.NewLine + Environment.NewLine + "You must select a Version to delete!");
 				string sVersion = cmbVersion.SelectedValue.ToString();
 				clsRegistry_IO ri = new clsRegistry_IO();
 				// Deletion is refused only when both the folder matches the registry path and the
@@ -279,15 +317,21 @@
 				// becomes VersionName = 'O''Neil'.
 				string sExpression = "VersionName = " + "'" + sVersion.Replace("'", "''") + "'";
 				DataRow[] drRows = ru.dsAllCensusRules.Tables["Versions"].Select(sExpression);
+				// A missing row is reported by name and folder, not as an index error.
+				if (drRows.Length == 0)
+					throw new Exception(Environment.NewLine + Environment.NewLine + "Version " + sVersion + " was not found in " + txbPathFrom.Text + "!");
 				// Only the first matching row is removed. The change is then persisted by writing
 				// the dataset back to the same folder it was loaded from.
 				drRows[0].Delete();
 				ru.UpdateXML(txbPathFrom.Text);
+				System.Diagnostics.Trace.WriteLine(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " deleted version " + sVersion + " from " + txbPathFrom.Text);
 				MessageBox.Show("Version " + sVersion + " has been Deleted!", "Delete Version", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			} // try
 			catch (Exception ex)
 			{
-				MessageBox.Show(sModule + "->" + MethodInfo.GetCurrentMethod().Name + " " + ex.Message, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				this.ReportError(MethodInfo.GetCurrentMethod().Name, ex,
+					"Version: " + this.DescribeSelectedVersion() + Environment.NewLine +
+					"Path: " + txbPathFrom.Text);
 			} // try
 		} // DeleteVersion
 		//---------------------------------------------------------------
